When a shelveset contains a renamed or moved file, the base version sent to the review carries the file's new server path together with the old committed version number. Nothing is stored under that name at that version, so reviewers get a misleading origin. The base version of a renamed file should carry the path it had before the rename. Files that are not renamed must be described as today.

ProcessBaseVesion describes the committed version that a shelved change started from. Its descriptor pairs two values that are meant to belong together: scmPath, taken from shelvedFile.ServerItem, and scmVersionName, taken from shelvedFile.Version. For a plain edit both refer to the same stored item. For a pending rename they do not: ServerItem is the path the item will have once the rename is committed, while Version still names the changeset it came from. The descriptor therefore points at a path and version pair that the rename has not yet brought into being.

Take a file at version 120 that is being renamed from $/Proj/Old.cs to $/Proj/New.cs. The present lines give scmPath "$/Proj/New.cs" with scmVersionName "120", although changeset 120 knows the file as $/Proj/Old.cs. With the new lines the base has scmPath "$/Proj/Old.cs" and still "120". An edit of $/Proj/A.cs at version 57 gives "$/Proj/A.cs" and "57" both before and after.

PendingChange already holds what I need: IsRename says whether the change includes a rename, and SourceServerItem holds the earlier path. I prefer asking IsRename to comparing ChangeType with a single value, because change types are flags and a file that is both renamed and edited must be covered too. I also don't want to use SourceServerItem whenever it happens to be filled in. Other kinds of change, such as a branch, may set it as well, and there the right base path is a separate question that I leave alone. Looking the old path up in the base changeset would be another route, but it makes the result depend on finding the item there, when the pending change can answer directly.

If a rename arrives without a source path, I keep ServerItem. That is the value sent today, and an approximate path serves the review better than an empty one. A pending add at version 0 gets no base at all, so the question never comes up for it. The action, source, MD5 and version name of the descriptor stay as they are; only scmPath differs, and only for renames. What I can't settle from here is how the server relates the two paths of one file. It probably takes them as separate facts, since the base has its own path field, but that is worth checking against a real review containing a rename.

A test should pin down four cases: a pure rename, a rename combined with an edit, a plain edit, and a rename whose source path is empty. The first two should yield the old path, the last two the current one, with scmVersionName equal to the pending change's Version in each. The rule sits in a small private method of its own, so the upload step that calls UploadShelvesets needs no adjustment.

@@ -32,9 +32,28 @@
             _shelvesets = shelvesets;
         }
         /// <summary>
+        /// Returns the server path under which the committed base of a shelved change is known.
+        /// For a pending rename ServerItem is already the new path, which belongs to the item only
+        /// once the rename is committed, so the path from before the rename is returned instead.
+        /// </summary>
+        private static string GetBaseServerItem(PendingChange shelvedFile)
+        {
+            // IsRename is also set when the rename is combined with other changes, such as an edit.
+            if (!shelvedFile.IsRename)
+            {
+                return shelvedFile.ServerItem;
+            }
+            // Without a recorded source path the current path is the best one available.
+            if (string.IsNullOrEmpty(shelvedFile.SourceServerItem))
+            {
+                return shelvedFile.ServerItem;
+            }
+            return shelvedFile.SourceServerItem;
+        }
+        /// <summary>
         /// Downloads the committed version a shelved change was based on and registers it under its
         /// MD5. Version 0 means the item has no committed version yet (for example a pending add),
-        /// so no base is returned.
+        /// so no base is returned. The base of a renamed item is described by its old path.
         /// </summary>
         private PreviousVersionDescriptor ProcessBaseVesion(PendingChange shelvedFile, Dictionary<string, string> filesToArchive)
         {
@@ -62,7 +81,8 @@
                 action = TfsUtils.GetAction(changeType),
                 source = Api.Json.Review.Source.scm,
                 localPath = null,
-                scmPath = shelvedFile.ServerItem,
+                // Path and version name must identify the same committed item.
+                scmPath = GetBaseServerItem(shelvedFile),
                 scmVersionName = shelvedFile.Version.ToString(),
                 md5 = GetMD5HashFromFile(fileName),
                 commitInfo = new CommitInfo()
